Formatting in one chat post or comment can spill past its own text. SafeHtml passes each tag through separately, so an unclosed bold tag stays open, a stray closing tag is kept, and a link whose opening tag is dropped still leaves its closing span behind. The cleaned text should always be balanced. Missing end tags are supplied, unmatched ones left out, and overlapping tags properly nested with bold and italic carried on. A new paragraph or div ends an open paragraph, and self-closed tags other than br become an empty pair. Already well-nested text must come out unchanged.

SafeHtml walks the input from one markup character to the next and decides about each tag on its own. When a bare tag matches an entry in SafeTags, its lowercased form goes straight to the StringBuilder, whether it is a start tag, an end tag or a self-closed one. Nothing records that a tag was opened, so nothing can tell later whether it was ever closed. The method judges single tags well, but the result as a whole has no guaranteed structure.

The simplest case is "<b>hi". Today the loop appends "<b>", then the rest of the string, and the text handed to the URL conversion is "<b>hi". The bold element is still open when the post ends, so whatever the page places after it can turn bold as well. With pairing, the same input gives "<b>hi</b>" before the URL conversion. The opposite case is "hi</div>", which today keeps its "</div>" and can close a container that belongs to the page. That input should give just "hi".

The obsolete open and join tags have the same problem in a sharper form. ReplaceTag can return string.Empty when it does not accept the attributes, and then the start tag vanishes. The branch for "</open>" and "</join>" appends "</span>" regardless, and the comment there says so. A rejected link around the name Ann therefore comes out as "Ann</span>" today, and I want it to come out as "Ann". A link that is accepted keeps both its span and its end tag.

What is missing is a memory of open tags, so I put that in one small private class, TagWriter, which shares the StringBuilder with SafeHtml. Plain text and escaped characters still go to the builder directly, while every tag goes through the writer. The writer keeps a list with the innermost tag last, and each entry holds the tag's name and the end tag it will need.

A second pass over the finished output would be another way. It would have to recognise tags again in text that has just been escaped, including the spans with their onclick arguments, and it could no longer tell that a start tag had been dropped. Counting starts and ends per name is shorter, but it cannot see nesting: overlapping b and i tags have equal counts and are still wrong. The main loop already knows what each tag is, so that is the right place to track it.

A dropped link needs an entry of its own. If I recorded nothing for it, its "</open>" would look for the nearest open span and could close an outer one that is perfectly valid. So Start is called even when the markup is empty, and the entry then carries an empty end tag. When End reaches such an entry it only removes it and writes nothing, and tags opened inside it stay open. One slightly odd consequence is that a rejected self-closed open tag also waits for an end tag, so it can swallow a later "</span>". The outer span is then closed at the end of the text, so the output is still balanced.

I give links the name span rather than open or join. Today "</span>" closes an open link and "</open>" closes an entity-link span, because the output is the same end tag in each case. Separate names would make those mixed forms fail to match, and the link would then run on to the end of the post. One shared name keeps such text working as it does now.

Overlap is the case where a naive stack changes what people see. Take "<b><i>x</b>y</i>". Today it passes through as it stands, and browsers repair it so that y is still italic. If I merely closed the inner tag, y would lose its italics. So when an outer tag ends, the b, i and strong tags inside it are closed and then opened again after it, which gives "<b><i>x</i></b><i>y</i>". Spans are not reopened, so a link cut short by an outer end tag ends there. Each style is reopened only once however often it was nested, because repeating it adds length and no visible effect.

Paragraphs need a rule too, because HTML lets authors leave out the end tag. With "<p>one<p>two", adding both end tags at the very end would give a nested paragraph, and browsers turn the surplus "</p>" into an extra empty one. So starting a p or a div first closes an open p, as HTML itself does, and the result is "<p>one</p><p>two</p>". Styles carry across that boundary by the same route as for overlaps.

The br tag has no content and must never wait for an end tag. All its forms, including "</br>", go to the output as they do today, so no line break is lost. The other self-closed forms are less clear: a browser reading "<b/>" as HTML treats it as a plain start tag. Since the author wrote an element without content, I write it as "<b></b>", which means the same thing whichever way it is parsed.

Some mixtures have no perfect answer. In "<b><div>x</b>y</div>" the end of the b closes the div too, so y lands outside the div and the later "</div>" is left out. I accept that, because ignoring the "</b>" would leave the rest of the post bold, and reopening the div would put y in a block of its own. A tag that is escaped rather than accepted is never recorded either, so the end tag belonging to "<b class=x>" now disappears while the escaped start stays readable.

The remaining end tags have to be written after the loop and before the text goes to Communication.ConvertUrlsToLinks. At that point the conversion gets the kind of markup it already gets from a carefully written post. I expect it copes with a URL directly followed by an end tag, since balanced posts already contain that, but it is worth checking once with an unclosed bold tag before a URL.

PostComment passes its text through the same static method, so comments gain the same behaviour without any change there. The signature stays as it is, and so does the way ChatterController and ChannelLoader build posts. In the loop, the test on whether i had moved past p is no longer needed, because a matched name now leads directly to its own continue. The comment about end tags following dropped links becomes false and has to be rewritten.

Tests should pin the exact strings for an unclosed b, a lone "</div>", a rejected link, the b and i overlap, two paragraphs without end tags, and "<b/>". One should put a rejected link inside a valid span and check that only the span's own end tag survives. Just as important are well-nested inputs, such as an accepted link inside bold text and a br between words, which must come out exactly as they do now.

@@ -3,7 +3,8 @@
  * subset. The constructor copies the record's fields and passes the decrypted text through
  * SafeHtml. SafeHtml escapes markup characters but keeps a few bare formatting tags, entity-link
  * spans of a strict form, and open or join tags, which it rewrites into post-link spans. The
- * Create*Link helpers emit those open and join tags.
+ * Create*Link helpers emit those open and join tags. TagWriter keeps the emitted start and end
+ * tags in pairs, so that the formatting of a text ends with that text.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,8 @@
 		    // Twice the input length is reserved because escaping makes the text longer, for
 		    // example '&' becomes the five characters "&amp;".
 		    var sb = new StringBuilder(2 * n);
+		    // Text goes to sb directly, tags go through the writer.
+		    var tags = new TagWriter(sb);
 		    int i = 0;
 		    while (i < n)
 		    {
@@ -100,18 +103,15 @@
 		                // Lowercased for comparison, and a matched safe tag is emitted in this
 		                // form, e.g. "<B>" becomes "<b>".
 		                string tag = input.Substring(k, p - k + 1).ToLowerInvariant();
-		                foreach (var t in SafeTags)
+		                // Only bare tags match, so "<b class=x>" is not a safe tag.
+		                string name = SafeTags.FirstOrDefault(t =>
+		                    tag == '<' + t + '>' || tag == '<' + t + "/>" || tag == "</" + t + '>');
+		                if (name != null)
 		                {
-		                    // Only bare tags match, so "<b class=x>" is not a safe tag.
-		                    if (tag == '<' + t + '>' || tag == '<' + t + "/>" || tag == "</" + t + '>')
-		                    {
-		                        sb.Append(tag);
-		                        i = p + 1;
-                                break;
-		                    }
+		                    tags.WriteBare(name, tag);
+		                    i = p + 1;
+		                    continue;
 		                }
-		                // i passes p only when a safe tag matched; otherwise i still equals k.
-		                if (i > p) continue; // continue the main loop (safe tag was identified)
 		                
                         // special tags (safe)
 		                if (tag.StartsWith(EntityLinkNode, StringComparison.OrdinalIgnoreCase) &&
@@ -120,7 +120,7 @@
 			                // The check above requires the text after the fixed onclick prefix to
 			                // be quoted arguments ending in )">, e.g. 'account','7')">; the
 			                // original-case text is copied.
-			                sb.Append(input.Substring(i, p - i + 1));
+			                tags.Start("span", input.Substring(i, p - i + 1));
 			                i = p + 1;
                             continue;
 		                }
@@ -130,16 +130,18 @@
 		                if (tag.StartsWith("<open ", StringComparison.OrdinalIgnoreCase) || tag.StartsWith("<join ", StringComparison.OrdinalIgnoreCase))
 		                {
 			                // convert obsolete tags to  <span class="post-link" javascript-function></span>
-			                sb.Append(ReplaceTag(tag.Substring(1, 4), input.Substring(k + 6, p - k - 6)));
+			                // An empty replacement is passed on too, so that the writer can drop the
+			                // matching end tag.
+			                tags.Start("span", ReplaceTag(tag.Substring(1, 4), input.Substring(k + 6, p - k - 6)));
 			                i = p + 1;
                             continue;
 		                }
-		                // Closing open and join tags become </span> even if their opening tag was
-		                // dropped.
+		                // Closing open and join tags become </span>, unless their opening tag was
+		                // dropped or is missing.
 		                if (tag.Equals("</open>", StringComparison.OrdinalIgnoreCase) || tag.Equals("</join>", StringComparison.OrdinalIgnoreCase))
 		                {
 			                // end tag
-			                sb.Append("</span>");
+			                tags.End("span");
 			                i = p + 1;
                             continue;
 		                }
@@ -155,6 +157,8 @@
 		            i = i + 1;
 		        }
 		    }
+		    // Whatever the text left open ends here.
+		    tags.EndAll();
 		    // URL conversion runs on the already escaped text.
 		    string output = sb.ToString();
             // convert URLs to links
@@ -198,6 +202,115 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Writes tags to the output in pairs. It remembers which tags are open, leaves out an end
+		/// tag without a start tag, and writes the end tags that the text itself lacks.
+		/// </summary>
+		private class TagWriter
+		{
+			/// <summary> Tags without content; they never wait for an end tag. </summary>
+			private static readonly string[] VoidTags = new[] { "br" };
+			/// <summary>
+			/// Tags that only style text. When an outer tag ends before them, they carry on after it.
+			/// </summary>
+			private static readonly string[] StyleTags = new[] { "b", "i", "strong" };
+			/// <summary> Tags whose start ends an open paragraph, as in HTML. </summary>
+			private static readonly string[] BlockTags = new[] { "div", "p" };
+
+			private readonly StringBuilder _output;
+			/// <summary>
+			/// Open tags, innermost last. The key is the tag name, the value is the end tag to write,
+			/// which is empty when the start tag was dropped.
+			/// </summary>
+			private readonly List<KeyValuePair<string, string>> _open = new List<KeyValuePair<string, string>>();
+
+			public TagWriter(StringBuilder output)
+			{
+				_output = output;
+			}
+
+			/// <summary> Writes a tag without attributes: a start, end or self-closed one. </summary>
+			public void WriteBare(string name, string tag)
+			{
+				if (VoidTags.Contains(name))
+				{
+					_output.Append(tag);
+				}
+				else if (tag.StartsWith("</", StringComparison.Ordinal))
+				{
+					End(name);
+				}
+				else
+				{
+					Start(name, '<' + name + '>');
+					// "<b/>" has no content, so it becomes "<b></b>".
+					if (tag.EndsWith("/>", StringComparison.Ordinal))
+						End(name);
+				}
+			}
+
+			/// <summary> Writes a start tag; empty markup stands for a dropped one. </summary>
+			public void Start(string name, string markup)
+			{
+				var carried = new List<string>();
+				int paragraph = BlockTags.Contains(name) ? FindOpen("p") : -1;
+				if (paragraph >= 0)
+					carried = CloseFrom(paragraph);
+				_output.Append(markup);
+				string endTag = markup.Length > 0 ? "</" + name + '>' : string.Empty;
+				_open.Add(new KeyValuePair<string, string>(name, endTag));
+				Reopen(carried);
+			}
+
+			/// <summary> Ends the innermost open tag of that name, if there is one. </summary>
+			public void End(string name)
+			{
+				int index = FindOpen(name);
+				if (index < 0) return;
+				if (_open[index].Value.Length == 0)
+				{
+					// Nothing was written for the start tag; the tags inside it stay open.
+					_open.RemoveAt(index);
+					return;
+				}
+				Reopen(CloseFrom(index));
+			}
+
+			public void EndAll()
+			{
+				CloseFrom(0);
+			}
+
+			private int FindOpen(string name)
+			{
+				return _open.FindLastIndex(t => t.Key == name);
+			}
+
+			/// <summary>
+			/// Closes the tag at the index and all tags inside it. Returns the style tags that were
+			/// cut short, outermost first and each only once.
+			/// </summary>
+			private List<string> CloseFrom(int index)
+			{
+				var carried = new List<string>();
+				for (int i = _open.Count - 1; i >= index; i--)
+				{
+					string name = _open[i].Key;
+					_output.Append(_open[i].Value);
+					if (i > index && StyleTags.Contains(name) && !carried.Contains(name))
+						carried.Insert(0, name);
+				}
+				_open.RemoveRange(index, _open.Count - index);
+				return carried;
+			}
+
+			private void Reopen(List<string> names)
+			{
+				foreach (var name in names)
+					Start(name, '<' + name + '>');
+			}
+		}
+
 		public static string CreateInviteLink(IReference channel)
 		{
 			return string.Format("<join channel=\"{0}\">{1}</join>", channel.Id, channel.PrimaryName);
